Every test here boots the same fixed settings JSON, and only the login URL can be changed. Nothing shows that validation messages, number formats, terms, panels or menu visibility actually come from the settings. A hard-coded "Falta el precio" or "48 hs" in the services would pass every test unchanged. The tests need a simple way to boot a variant of the settings with chosen fragments swapped. A fragment that is not present should fail loudly rather than silently boot the defaults. A few cases should then use it, and the default checks should also cover the last operation term.

Today the suite has a single way to start: Boot takes an optional URL, replaces the LOGIN placeholder in the Settings constant, and hands the result to ApplicationSetup.Bootstrap. Every test that needs settings calls it. The login tests point it at a LoopbackServer, and the rest keep the literal LOGIN. As a result, each non-login assertion is made against one fixed JSON document.

That is a real gap. ValidateOrder_collects_every_message expects "Falta el precio", and SysVar_lookups expects "#,##0.00" and "24 hs". Those values happen to be in the JSON, but the same strings could just as well be written into OrderService, SysVar or TermsHelper. A regression where a service stops reading its settings and falls back to a baked-in value would not be caught. The only way to tell "read from settings" apart from "coincidentally equal" is to boot a document where the value differs and check that the output follows it.

I want a small harness option for that. It should take pairs of text, where each From fragment in Settings is replaced by its To text, and then boot the result. Value tuples with a params array fit well: callers write BootWith((from, to), (from, to)), and a foreach deconstructs each pair. Tuples and deconstruction are part of the language and need no new import. The file already uses `using var`, so the language version is recent enough.

I could have widened Boot itself, but its single optional parameter is the URL, and a params argument after it would force every variant caller to pass a URL first. I could also have added whole alternative JSON constants. That would duplicate the document and make each variant's real difference hard to spot. Targeted replacements keep every variant one or two short lines, so the reader sees exactly what changed. Boot stays as it is, so the login tests and every existing call behave the same.

The one trap with string replacement is a typo. If a From fragment does not match, Replace silently returns the settings unchanged, and the test then runs against the defaults. A variant test whose expectation matches the default would pass while checking nothing. I therefore call Assert.Contains(from, settings) before each replacement, so a fragment that is not in the text fails at that line. The check runs against the partly replaced text, which is fine because the fragments I use do not overlap. The helper does not touch LOGIN, so the login URL stays the literal placeholder, the same as a plain Boot().

The quoting needs care because both the Settings constant and the fragments are verbatim strings. In the JSON, `"noPrice": "Falta el precio"` has to be written @"""noPrice"": ""Falta el precio""", with a doubled quote for each quote and the closing quote at the end. Each fragment I pick occurs exactly once in Settings: the noPrice pair, `"visible": false`, the Favoritos panel object, `"48 hs"`, and the decimalStringFormat pair. Because each is unique, Replace cannot touch a second place by accident.

The first new case swaps the noPrice text for "Sin precio". It asserts that SysVar.GetText("orderService", "noPrice") returns it, and that an order with a ticker and a quantity but no price now yields exactly { "Sin precio" }. Under the default settings, that same order yields { "Falta el precio" }, as the existing test shows. The case then calls Boot() again and expects "Falta el precio" back. This pins down that a bootstrap starts from the given document rather than layering over the previous one. The whole suite probably depends on that already, since every test re-boots shared static state.

The second case targets the menu. It turns Salir's visible from false to true and replaces the Favoritos panel with a Bonos panel whose value is "bonds". The query items stay AccountBrief then Salir, and Salir's Visible becomes true, while today it is false. The price values go from merval, portfolio, 1 to merval, bonds, 1, and the third entry is still the term. I deliberately do not assert IsTerm on a panel entry, because nothing here says what a panel item's IsTerm is. I also keep the "maybe" item as it is, since an unknown type such as X might not build as a menu item at all.

The third case covers formats and terms. It changes the decimal format to "0.000" and renames "48 hs" to "72 hs". With the defaults, SysVar.DecimalFormat is "#,##0.00" and TermsHelper.GetTerm(4) is "48 hs". Under the variant they become "0.000" and "72 hs", while GetClientList("availableOperationTerms") still counts 4 and GetTerm(3) is still "24 hs". I rename the term instead of dropping it, and I swap in another panel instead of deleting Favoritos. That way every To text is an actual value that a lookup has to return, not an absence.

The existing SysVar test also has a hole of its own. It checks index 3 and the out-of-range index 9, but never the last valid index. Since GetTerm counts from one, an off-by-one that drops the final term would still pass. I add GetTerm(4) == "48 hs" next to the existing term checks and update the comment so it names 4 as the last term as well as 9 as past the end.

The header comment at the top of the file lists what the suite does. It has to mention that some tests boot a variant with fragments swapped, so I reflow those lines and keep the sentence about the assembly attribute and shared static settings. The summary on Settings stays true, because the menu variant leaves both bad entries in place. The new helper gets its own summary in the same style as Boot's. It explains why a missing fragment fails the test.

Nothing else changes. The existing assertions stay, no check is loosened, and the parallelisation attribute still keeps these tests from racing on the shared bootstrap. Each new test makes its own call to BootWith or Boot first, so test order within the class does not matter. Whatever the helper leaves behind is reset by the next test's own Boot.

@@ -1,8 +1,10 @@
 /*
  * Tests the services layer without any UI. Each test bootstraps the settings JSON below, with the
  * login URL optionally pointed at a LoopbackServer. It then checks order validation, login
- * parsing, menu building and settings lookups. The assembly attribute runs tests one at a time,
- * since the bootstrapped settings are static and shared by every test here and in the UI tests.
+ * parsing, menu building and settings lookups. Some tests boot a variant of the JSON with chosen
+ * fragments swapped, to show that texts, formats, terms and menus come from the settings. The
+ * assembly attribute runs tests one at a time, since the bootstrapped settings are static and
+ * shared by every test here and in the UI tests.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,23 @@
         /// </summary>
         static void Boot(string url = "LOGIN") => ApplicationSetup.Bootstrap(Settings.Replace("LOGIN", url));
 
+        /// <summary>
+        /// Boots a variant of the settings in which each From fragment is replaced by its To
+        /// text. The login URL stays the literal LOGIN. A fragment that does not occur in the
+        /// settings fails the test at once, since the variant would otherwise equal the defaults
+        /// and the test would check nothing.
+        /// </summary>
+        static void BootWith(params (string From, string To)[] changes)
+        {
+            var settings = Settings;
+            foreach (var (from, to) in changes)
+            {
+                Assert.Contains(from, settings);
+                settings = settings.Replace(from, to);
+            }
+            ApplicationSetup.Bootstrap(settings);
+        }
+
         [Fact]
         public void ValidateOrder_collects_every_message_and_accepts_a_complete_order()
         {
@@ -62,6 +81,20 @@
 
             var noPrice = OrderService.ValidateOrder(new Order { Ticker = "GGAL", Quantity = 5 });
             Assert.Equal(new[] { "Falta el precio" }, noPrice.ErrorMessage);
+        }
+
+        [Fact]
+        public void ValidateOrder_takes_its_messages_from_the_settings()
+        {
+            // With the noPrice text swapped, both the lookup and the validation message follow it.
+            BootWith((@"""noPrice"": ""Falta el precio""", @"""noPrice"": ""Sin precio"""));
+            Assert.Equal("Sin precio", SysVar.GetText("orderService", "noPrice"));
+            var noPrice = OrderService.ValidateOrder(new Order { Ticker = "GGAL", Quantity = 5 });
+            Assert.Equal(new[] { "Sin precio" }, noPrice.ErrorMessage);
+
+            // Booting again starts from the default settings, so the variant does not leak.
+            Boot();
+            Assert.Equal(new[] { "Falta el precio" }, OrderService.ValidateOrder(new Order { Ticker = "GGAL", Quantity = 5 }).ErrorMessage);
         }
 
         [Fact]
@@ -149,6 +182,19 @@
             Assert.Equal(new[] { "AccountBrief", "Salir" }, MenuService.QueriesMenuItems.Select(m => m.TypeString));
             Assert.False(MenuService.QueriesMenuItems[1].Visible);
             Assert.Equal(new[] { "merval", "portfolio", "1" }, MenuService.PricesMenuItems.Select(m => m.Value));
+            Assert.True(MenuService.PricesMenuItems[2].IsTerm);
+        }
+
+        [Fact]
+        public void CreateMenu_follows_visibility_and_panels_from_the_settings()
+        {
+            // Salir made visible keeps its place, and the Favoritos panel swapped for another one
+            // shows up in its place ahead of the term.
+            BootWith((@"""visible"": false", @"""visible"": true"),
+                     (@"{""key"": ""Favoritos"", ""value"": ""portfolio""}", @"{""key"": ""Bonos"", ""value"": ""bonds""}"));
+            Assert.Equal(new[] { "AccountBrief", "Salir" }, MenuService.QueriesMenuItems.Select(m => m.TypeString));
+            Assert.True(MenuService.QueriesMenuItems[1].Visible);
+            Assert.Equal(new[] { "merval", "bonds", "1" }, MenuService.PricesMenuItems.Select(m => m.Value));
             Assert.True(MenuService.PricesMenuItems[2].IsTerm);
         }
 
@@ -165,11 +211,25 @@
             Assert.ThrowsAny<Exception>(() => SysVar.GetUrl("missing"));
             Assert.ThrowsAny<Exception>(() => SysVar.GetClient("missing"));
             Assert.Equal(4, SysVar.GetClientList("availableOperationTerms").Count);
-            // GetTerm counts from one: 3 picks "24 hs", the third of the four terms. An index past
-            // the end, such as 9, gives an empty string.
+            // GetTerm counts from one: 3 picks "24 hs", the third of the four terms, and 4 picks
+            // the last one. An index past the end, such as 9, gives an empty string.
             Assert.Equal("24 hs", TermsHelper.GetTerm(3));
+            Assert.Equal("48 hs", TermsHelper.GetTerm(4));
             Assert.Equal("", TermsHelper.GetTerm(9));
             Assert.Equal("loginPage", "LoginPage".ToCamelCase());
         }
+
+        [Fact]
+        public void SysVar_reads_formats_and_terms_from_the_settings()
+        {
+            // With the decimal format and the last term swapped, the lookups return the new
+            // values, while the count and the other terms stay as they were.
+            BootWith((@"""48 hs""", @"""72 hs"""),
+                     (@"""decimalStringFormat"": ""#,##0.00""", @"""decimalStringFormat"": ""0.000"""));
+            Assert.Equal("0.000", SysVar.DecimalFormat);
+            Assert.Equal(4, SysVar.GetClientList("availableOperationTerms").Count);
+            Assert.Equal("24 hs", TermsHelper.GetTerm(3));
+            Assert.Equal("72 hs", TermsHelper.GetTerm(4));
+        }
     }
 }
